When a test hands PlayRound a counter or balance that the form's control cannot hold, the failure is the bare NumericUpDown exception. It does not say which of the four controls refused the value or what that control's range is, so a bad value in any of the tests that share the helper is slow to trace. PlayRound should fail with a message naming the control and its range. New cases should pin this down, and should show that nothing is recorded. The rejected-loss case should also confirm that a refused round leaves the recorded session intact.

PlayRound fetches each NumericUpDown by name through TestSupport.Get and assigns Value directly, in a fixed order: BG, FG, Great, then Balance. After that it clicks button_JUDGMENT. Its own comment says that NumericUpDown.Value throws ArgumentOutOfRangeException outside the control's range. That is the whole of its error handling today. The exception comes from the control, and the control knows nothing of the designer name the test used to find it. Its ParamName is the property name, "Value", and not numericUpDown_BG or numericUpDown_Balance. A test that passes a negative hit count or a balance beyond the control's Maximum fails with a message that could belong to any of the four assignments. PlayRound is shared with the pattern, server and session tests, so the cost of that vagueness is spread across the suite.

The cause is that the helper sets the value before checking it. The test support code knows the control's name at the moment of the assignment, but it throws that name away. The fix is to check the value against the control's own Minimum and Maximum before assigning it. When the value is out of range, the helper throws an ArgumentOutOfRangeException whose ParamName is the control's name. Its message states the accepted range and the value that was refused.

I keep the exception type unchanged on purpose. A caller catching ArgumentOutOfRangeException today, or an Assert.Throws on it, still gets exactly that type. The only difference is that ParamName and Message now carry useful content. For in-range values nothing changes at all. The same controls are set in the same order with the same values and the button is pressed. The server test wraps PlayRound in TestSupport.Answer, and the session and pattern tests call it directly with balances like 95.00, 102.50 and 199.90. All of them behave exactly as before. Shown needs no change; it only reads text.

One alternative the code itself suggests is to wrap the four assignments in a try/catch and rethrow with context. That would mean catching after the control has already rejected the value, and then rebuilding the message from the inner exception. The check before the assignment is simpler. It reads the range from the same control that would have refused the value, so the bounds in the message are exactly the ones enforced. I put the check in one small helper that takes the form, the control name and the value. PlayRound then calls it four times, which also removes the four repeated Get-then-assign lines. The helper takes a decimal, so the int counters widen implicitly and the balance passes straight through.

Ordering matters for what "records nothing" means. The helper throws before the assignment, and PlayRound sets BG first. So an out-of-range BG leaves every later control untouched and never presses the judgment button. The balance stays where it was and no rate appears. An out-of-range balance is caught after the three counters are set but still before the click. Again the form records nothing, though the counters now hold their new values. The comment on PlayRound has to say this, since its current sentence about NumericUpDown.Value throwing becomes inaccurate once the helper throws first.

Take a concrete case. Suppose numericUpDown_BG has a Minimum of 0 and a test calls PlayRound(form, 99.50m, bg: -1). Today the assignment to Value throws, and the exception names only the property, "Value". After the change the helper sees -1 below 0 and throws before touching the control. ParamName is "numericUpDown_BG", and the message reads "numericUpDown_BG accepts 0 to" followed by the Maximum and "; -1 cannot be entered." The framework then appends the actual value. A balance one above the balance control's Maximum gives the same shape of message with ParamName "numericUpDown_Balance".

The new test must not guess the designer's ranges. So it reads bg.Minimum from the control and passes one less than that, cast to int because PlayRound's counters are ints. For the balance it passes balance.Maximum + 1. It asserts the exception type and the exact ParamName, that the hit counter's message contains both bounds, and that the balance's message contains its Maximum, as the control reports them. Formatting the bounds with ToString in the test and with string.Format in the helper uses the same culture, so the containment check holds. It then asserts that the balance control still reads 100 and textBox_PayoutRate_Curr is still empty. That is the same evidence the rejected-loss test already uses for "nothing recorded".

The file's other error case is the refused loss larger than the bet. It already checks the single BETOVER message and that the balance control returns to 14.37. It does not check that the recorded round before it survives. After the refused 2.01 loss, the last recorded round is still the exact 2.00 loss. Its rate is "0", which the test asserted just before the refusal, and one round is 10 spins, the count the first test shows as "10" after a single round. I add those two checks after the balance assertion. They sharpen the existing case and leave every check already in it unchanged.

I leave the trial-edition test exactly as it is. The press limit is an edition check, and it is not what this change is about. The new test uses PassedKey(1), like the other recording tests, so it runs under the same edition as the rejected-loss test.

The header comment at the top describes what PlayRound and Shown are shared for. I add one sentence there, so a reader of any sibling test knows that a value a control cannot take is reported by control name. The class-level contract is something the other test files rely on, so it belongs in the header as well as on the method.

The remaining edge concerns are small. If a control's Minimum were already int.MinValue, the cast for "one below" would overflow. If the balance Maximum were decimal.MaxValue, the +1 would overflow. Neither is plausible for a hit counter or a money amount set in a designer, and the first test's values show the balance control accepts at least 100.70. The helper's ParamName equals the name string passed to TestSupport.Get, so a typo in a control name still fails inside Get, exactly as it does now.

@@ -1,7 +1,8 @@
 /*
  * Records rounds by setting the main form's counters and pressing its judgment button, then checks
  * the text boxes, the payout chart and the payout board that follow. PlayRound and Shown are
- * shared with the other test classes. Each test calls TestSupport.PassedKey before building a
+ * shared with the other test classes; PlayRound reports a value that a control cannot hold by
+ * naming that control and its range. Each test calls TestSupport.PassedKey before building a
  * form, 0 in the trial test, and some reach private statics of OCWinnerForm through TestSupport to
  * set the press counter or change the active pattern. From the default start of 100, a round bets
  * 2.00.
@@ -20,15 +21,33 @@
         /// <summary>
         /// Sets the hit counters before the balance and then presses the button, so each value
         /// passes through the control's own change handling as a typed entry would.
-        /// NumericUpDown.Value throws ArgumentOutOfRangeException outside the control's range.
+        /// A value outside a control's range throws ArgumentOutOfRangeException naming that
+        /// control and its range, before that control or any later one is set and before the
+        /// button is pressed, so nothing is recorded.
         /// </summary>
         internal static void PlayRound(OCWinnerForm form, decimal balance, int bg = 0, int fg = 0, int great = 0)
         {
-            TestSupport.Get<NumericUpDown>(form, "numericUpDown_BG").Value = bg;
-            TestSupport.Get<NumericUpDown>(form, "numericUpDown_FG").Value = fg;
-            TestSupport.Get<NumericUpDown>(form, "numericUpDown_Great").Value = great;
-            TestSupport.Get<NumericUpDown>(form, "numericUpDown_Balance").Value = balance;
+            SetControl(form, "numericUpDown_BG", bg);
+            SetControl(form, "numericUpDown_FG", fg);
+            SetControl(form, "numericUpDown_Great", great);
+            SetControl(form, "numericUpDown_Balance", balance);
             TestSupport.Click(form, "button_JUDGMENT");
+        }
+
+        /// <summary>
+        /// Sets one of the form's NumericUpDown controls. A value outside the control's range fails
+        /// with an ArgumentOutOfRangeException whose ParamName is the control's name and whose
+        /// message gives the range, instead of the control's own exception, which names only Value.
+        /// </summary>
+        internal static void SetControl(OCWinnerForm form, string name, decimal value)
+        {
+            NumericUpDown control = TestSupport.Get<NumericUpDown>(form, name);
+            if (value < control.Minimum || value > control.Maximum)
+            {
+                throw new System.ArgumentOutOfRangeException(name, value, string.Format(
+                    "{0} accepts {1} to {2}; {3} cannot be entered.", name, control.Minimum, control.Maximum, value));
+            }
+            control.Value = value;
         }
 
         internal static string Shown(OCWinnerForm form, string textBox)
@@ -108,6 +127,9 @@
             shown = TestSupport.Answer("OK", () => PlayRound(form, 12.36m));
             Assert.Equal(new[] { OCW.GetSysMsg(OCW.MSGNUM_MSGBOX_BETOVER) }, shown);
             Assert.Equal(14.37m, TestSupport.Get<NumericUpDown>(form, "numericUpDown_Balance").Value);
+            // The refused round leaves the recorded one in place: its rate and its 10 spins.
+            Assert.Equal("0", Shown(form, "textBox_PayoutRate_Curr"));
+            Assert.Equal("10", Shown(form, "textBox_SpinTotal_Total"));
             form.Dispose();
         }
 
@@ -121,6 +143,32 @@
             TestSupport.SetStatic(typeof(OCWinnerForm), "SVal_JudgementButtonCounter", 100);
             var shown = TestSupport.Answer("OK", () => PlayRound(form, 99.50m));
             Assert.Equal(new[] { OCW.GetSysMsg(OCW.MSGNUM_MSG_JUDGEMENT_LIMIT) }, shown);
+            Assert.Equal("", Shown(form, "textBox_PayoutRate_Curr"));
+            form.Dispose();
+        }
+
+        [Fact]
+        public void AValueOutsideAControlsRangeNamesTheControlAndRecordsNothing()
+        {
+            TestSupport.PassedKey(1);
+            OCWinnerForm form = TestSupport.NewMainForm();
+            NumericUpDown bg = TestSupport.Get<NumericUpDown>(form, "numericUpDown_BG");
+            int below = (int)bg.Minimum - 1;
+            // The hit counter refuses the value before the balance is set or the button pressed,
+            // and the failure says which control refused it and what it accepts.
+            var error = Assert.Throws<System.ArgumentOutOfRangeException>(() => PlayRound(form, 99.50m, bg: below));
+            Assert.Equal("numericUpDown_BG", error.ParamName);
+            Assert.Contains(bg.Minimum.ToString(), error.Message);
+            Assert.Contains(bg.Maximum.ToString(), error.Message);
+            Assert.Equal(100m, TestSupport.Get<NumericUpDown>(form, "numericUpDown_Balance").Value);
+            Assert.Equal("", Shown(form, "textBox_PayoutRate_Curr"));
+
+            // A balance beyond its control's range is reported the same way, before the press.
+            NumericUpDown balance = TestSupport.Get<NumericUpDown>(form, "numericUpDown_Balance");
+            error = Assert.Throws<System.ArgumentOutOfRangeException>(() => PlayRound(form, balance.Maximum + 1));
+            Assert.Equal("numericUpDown_Balance", error.ParamName);
+            Assert.Contains(balance.Maximum.ToString(), error.Message);
+            Assert.Equal(100m, balance.Value);
             Assert.Equal("", Shown(form, "textBox_PayoutRate_Curr"));
             form.Dispose();
         }
